An index line can hold several values, but the key collection only hands out the first, and setting a value discards the rest. Callers should be able to read all values of a named key and add one without losing those already there. Existing reads and writes must behave as before.

A key's Data is a string array, yet the collection treats it as a single value. GetValue ends in FirstOrDefault on Data, so anything after the first entry is dropped without a sign. SetValue assigns a fresh one-element array, and its own comment says that "a", "b" becomes "x". Anyone with a multi-value index line has to look up the key object and handle its array by hand, including the cases where the key or its Data is missing.

I leave both existing methods alone, because callers probably rely on the first-value read and on the replacing write. Making SetValue append would silently change what is stored, and returning an array from GetValue would break code that expects one string typed as object. So I put two members beside them: GetValues, which returns every value in order, and AddValue, which appends one. When there is no key, or its Data is null, AddValue hands over to SetValue, so a new key still gets the default Index of -1 and the current culture from a single place.

Take a key whose Data is "a", "b". GetValue gives "a" today and still does, while GetValues gives both. Setting "x" leaves only "x", whereas AddValue with "x" leaves "a", "b", "x". For a name that is not there, GetValue gives null and GetValues gives an empty array, so a loop over the result needs no check. GetValues returns a copy, so changing that array does not alter the key. AddValue does not filter: duplicates are kept, and a null value becomes a null entry, just as SetValue stores one.

Tests should pin down the order after two additions, a missing key, null and empty Data, the independence of the returned array, and that SetValue after AddValue still collapses to one value. The write path goes through every key of a node; whether it stores all entries of Data for each mask line still has to be checked, and I change nothing there.

@@ -110,6 +110,12 @@
             return key?.Data?.FirstOrDefault();
         }
 
+        /// <summary>Copy of all values of the named key in order; empty when there are none.</summary>
+        public string[] GetValues(string name)
+        {
+            return Find(name)?.Data?.ToArray() ?? new string[0];
+        }
+
         public void SetValue(string name, string value)
         {
             ELOObjectKey key = Find(name);
@@ -122,6 +128,20 @@
             // becomes { "x" }. A missing key is appended with the default Index of -1 and the
             // current culture.
             key.Data = new string[] { value };
+        }
+
+        /// <summary>
+        /// Appends a value to the named key and keeps its earlier ones. A missing key is created.
+        /// </summary>
+        public void AddValue(string name, string value)
+        {
+            ELOObjectKey key = Find(name);
+            if (key?.Data == null)
+            {
+                SetValue(name, value);
+                return;
+            }
+            key.Data = key.Data.Concat(new string[] { value }).ToArray();
         }
     }
 
